The airplane state tests say the same thing several times over. The health and ice check is written out twice with only the signs changed, the building and deice speed checks are spelled out for each airport, the landing refusals repeat the same call and reason check, and both parking an airplane on a runway and the made-up runway ID recur by hand. This buries what differs between cases and makes new ones tedious to write. Please make each case state only its own inputs and expected outcome. Every existing check must stay at least as strict, and no game code should change.

The maintenance and deicing test sets Health and AmountOfIce, makes two assertions, then does the whole thing again with the signs and the expected answer flipped. The only real information is one unit of health, 0.01 of ice, and whether care is needed. Everything else is repeated, and a reader has to compare two blocks to be sure nothing else moved.

The same shape shows up elsewhere. The hangar, deicing building and deice speed are asserted once for the equipped airport and once for the bare one, in different wording. The two landing refusals repeat a False on CheckReadyForLanding followed by an Equal on the reason. A small airplane is parked on a runway in three places with the same assignment to CurrentRunwayID, and the number 99999 stands for a removed runway twice, explained only the first time.

I want a few private helpers in this class, each covering one of those repeated shapes, with the differing values as arguments. The alternative that xUnit suggests is a Theory with inline data, but that fits badly here. The thresholds come from airplaneSettings at run time, so they cannot be attribute arguments, and the landing and runway cases build on the world left by the step before. Helpers keep each test as one readable sequence.

For health and ice, the helper takes offsets from the two thresholds instead of finished values. That puts the threshold arithmetic in one place and leaves the interesting numbers at the call. Suppose maintenanceHealthThreshold is 0.5: today threshold is 100, Health becomes 101 and then 99, and the checks expect false and then true. With offsets of 1 and -1 the helper computes 200 times 0.5 plus the offset, which again gives 101 and 99. The ice goes the same way, since adding -0.01f is the same as subtracting 0.01f.

The expected answer becomes a bool compared with Assert.Equal, in place of the True and False pair. It is just as strict: both CheckNeedsMaintenance and CheckNeedsDeicing must return exactly that value in both situations. I use one flag for both because the test always moves them together. A case that needs only one of them would want a second flag, but no such case exists here, and I do not want a parameter that nothing uses.

For the airport facilities, the bare airport has no building at all, so the expected types have to be nullable. The helper reads the type through the null-conditional operator and compares it with the expected value or null. For the bare airport this passes only when the returned building is a null reference, which is what Assert.Null demands now. If a building came back unexpectedly, its type would be compared with null and the assertion would fail, so nothing slips through.

There is a small gain in the other direction. If the equipped airport returned no hangar today, reading myData on the result would throw a null reference exception before the assertion ran. With the new form the failure is a plain mismatch between hangarModern and null. The test still fails, but it says why.

The deice speed fits one formula: base speed plus the number of stations times the extra speed. With a base of 1 and an extra of 0.5, the equipped airport with two stations expects 2 and the bare one with zero stations expects 1. Those are the values the two separate expressions give now, because zero times the extra speed adds nothing. The comparison stays at 5 decimal places, so the existing comment about that precision remains true.

The landing checks need the most care, because CheckReadyForLanding takes the runway and reason by ref. The obvious helper would declare fresh locals for them on every call. That would quietly weaken the test: today the second refusal starts with needsReinforcedRunway still in the variable and requires it to be replaced by ranwaysOccupied. With a fresh none each time, a version that filled in the reason only when it was empty would pass unnoticed.

So I keep the runway and reason as fields with the same names and the same starting values, null and none. The first refusal starts from none and must end at needsReinforcedRunway; the second starts from needsReinforcedRunway and must end at ranwaysOccupied, just as now. xUnit creates a new instance of the class for each test, so the fields cannot carry anything from one test to another. Keeping the names also means that other code in the same test that passes runway and reason by ref still reads naturally.

Parking an airplane becomes a helper that takes the airport key and the runway entity and puts a small airplane there. It creates the airplane at the same moment as the present statement, so the order of setup is unchanged. The removed-runway number becomes a named constant that holds 99999, with the explanation moved beside it. In the last test, the first runway is taken and the airplane must end up on from.Entities[1]; then both are taken and clearance must be refused. Those assertions stay as they are, because they are already short and each says something different.

I leave single calls such as the takeoff clearance assertions unwrapped, since a helper around one call would hide the method under test without saving anything. The new names could in principle clash with members of WorldTest, which would probably show up as a hiding warning, so that is worth checking at build time. No new test is needed: the existing cases are what must hold, with the same inputs in the same order, and deliberately flipping an expected flag or reason is a quick way to confirm that each helper really fails when it should.

@@ -12,6 +12,46 @@
 	// AirplanesStateHelper: when an airplane needs maintenance or deicing, where it gets it, and when it may land or take off
 	public class AirplaneStateTests : WorldTest
 	{
+		// Matches no runway entity, which stands for a runway that was removed
+		private const int RemovedRunwayID = 99999;
+
+		// What CheckReadyForLanding fills in. These are fields so that a later landing check in a
+		// test starts from what the earlier one left, and must replace a stale reason.
+		private AirportEntityWO runway = null;
+		private AirplaneInAirQueueReason reason = AirplaneInAirQueueReason.none;
+
+		// Puts health and ice at the given offsets from their thresholds, then checks whether the
+		// airplane needs both maintenance and deicing, or neither
+		private void AssertCareNeeded(AirplaneWO airplane, float healthOffset, float iceOffset, bool needed)
+		{
+			airplane.Health = 200 * airplaneSettings.maintenanceHealthThreshold + healthOffset;
+			airplane.AmountOfIce = airplaneSettings.deicingAmountThreshold + iceOffset;
+			Assert.Equal(needed, AirplanesStateHelper.CheckNeedsMaintenance(airplane));
+			Assert.Equal(needed, AirplanesStateHelper.CheckNeedsDeicing(airplane));
+		}
+
+		// Checks the buildings an airport repairs and deices in, null for none, and the deice speed
+		// that its number of deicing stations gives
+		private void AssertCareOffered(AirportWO airport, AirportEntityType? hangar, AirportEntityType? deicing, int stations)
+		{
+			Assert.Equal(hangar, AirplanesStateHelper.GetPrimairyMaintenanceBuilding(airport)?.myData.airportEntityType);
+			Assert.Equal(deicing, AirplanesStateHelper.GetPrimairyDeicingBuilding(airport)?.myData.airportEntityType);
+			Assert.Equal(airplaneSettings.deicingBaseRepairSpeed + stations * airplaneSettings.deicingExtraRepairSpeed, AirplanesStateHelper.GetDeiceSpeed(airport), 5);
+		}
+
+		// Checks that the airplane may not land, and why
+		private void AssertStaysInAir(AirplaneWO airplane, AirplaneInAirQueueReason expected)
+		{
+			Assert.False(AirplanesStateHelper.CheckReadyForLanding(airplane, ref runway, ref reason));
+			Assert.Equal(expected, reason);
+		}
+
+		// Puts another small airplane on a runway of the airport
+		private void Occupy(string airportKey, AirportEntityWO taken)
+		{
+			Airplane("small", airportKey).CurrentRunwayID = taken.ID;
+		}
+
 		[Fact]
 		public void MaintenanceIsNeededBelowTheHealthThresholdAndDeicingAboveTheIceThreshold()
 		{
@@ -19,16 +59,8 @@
 			// Health sits one unit above and then below 200 times the threshold fraction, and ice
 			// 0.01 below and then above its threshold. So the first pair of checks must need
 			// nothing and the second pair must need both.
-			float threshold = 200 * airplaneSettings.maintenanceHealthThreshold;
-			airplane.Health = threshold + 1;
-			airplane.AmountOfIce = airplaneSettings.deicingAmountThreshold - 0.01f;
-			Assert.False(AirplanesStateHelper.CheckNeedsMaintenance(airplane));
-			Assert.False(AirplanesStateHelper.CheckNeedsDeicing(airplane));
-
-			airplane.Health = threshold - 1;
-			airplane.AmountOfIce = airplaneSettings.deicingAmountThreshold + 0.01f;
-			Assert.True(AirplanesStateHelper.CheckNeedsMaintenance(airplane));
-			Assert.True(AirplanesStateHelper.CheckNeedsDeicing(airplane));
+			AssertCareNeeded(airplane, 1, -0.01f, false);
+			AssertCareNeeded(airplane, -1, 0.01f, true);
 		}
 
 		[Fact]
@@ -38,17 +70,13 @@
 				AirportEntityType.hangarModernDeicingStation, AirportEntityType.hangarModernDeicingStation);
 			AirportWO bare = Airport("B", AirportEntityType.runwaySand);
 
-			Assert.Equal(AirportEntityType.hangarModern, AirplanesStateHelper.GetPrimairyMaintenanceBuilding(airport).myData.airportEntityType);
-			Assert.Equal(AirportEntityType.hangarModernDeicingStation, AirplanesStateHelper.GetPrimairyDeicingBuilding(airport).myData.airportEntityType);
 			// Two deicing stations give base speed plus twice the extra speed, compared to 5
 			// decimal places.
-			Assert.Equal(airplaneSettings.deicingBaseRepairSpeed + 2 * airplaneSettings.deicingExtraRepairSpeed, AirplanesStateHelper.GetDeiceSpeed(airport), 5);
+			AssertCareOffered(airport, AirportEntityType.hangarModern, AirportEntityType.hangarModernDeicingStation, 2);
 
 			// An airport with only a runway has no hangar and no deicing building, yet it still
 			// deices at the base speed.
-			Assert.Null(AirplanesStateHelper.GetPrimairyMaintenanceBuilding(bare));
-			Assert.Null(AirplanesStateHelper.GetPrimairyDeicingBuilding(bare));
-			Assert.Equal(airplaneSettings.deicingBaseRepairSpeed, AirplanesStateHelper.GetDeiceSpeed(bare), 5);
+			AssertCareOffered(bare, null, null, 0);
 		}
 
 		[Fact]
@@ -59,21 +87,17 @@
 			AirportWO both = Airport("C", AirportEntityType.runwaySand, AirportEntityType.runwayReinforced);
 			both.isDiversionAirport = true; // takes any airplane, whatever its landing slots
 			AirportEntityWO sand = both.Entities[0], reinforced = both.Entities[1];
-			AirportEntityWO runway = null;
-			AirplaneInAirQueueReason reason = AirplaneInAirQueueReason.none;
 
 			AirplaneWO heavy = Airplane("heavy", "A", "B");
 			// The heavy airplane bound for B finds only a sand runway there, so it stays in the
 			// air queue with the reinforced-runway reason.
-			Assert.False(AirplanesStateHelper.CheckReadyForLanding(heavy, ref runway, ref reason));
-			Assert.Equal(AirplaneInAirQueueReason.needsReinforcedRunway, reason);
+			AssertStaysInAir(heavy, AirplaneInAirQueueReason.needsReinforcedRunway);
 
 			heavy.CurrentDestinationKey = "C";
 			// Another airplane on C's reinforced runway leaves the heavy airplane no runway it can
 			// use, so the reason becomes ranwaysOccupied.
-			Airplane("small", "C").CurrentRunwayID = reinforced.ID;
-			Assert.False(AirplanesStateHelper.CheckReadyForLanding(heavy, ref runway, ref reason));
-			Assert.Equal(AirplaneInAirQueueReason.ranwaysOccupied, reason);
+			Occupy("C", reinforced);
+			AssertStaysInAir(heavy, AirplaneInAirQueueReason.ranwaysOccupied);
 
 			AirplaneWO small = Airplane("small", "A", "C");
 			// The small airplane can use sand, so it gets C's free sand runway and joins C's
@@ -111,16 +135,15 @@
 			AirportWO from = Airport("A", AirportEntityType.runwaySand, AirportEntityType.runwayReinforced);
 			Airport("B", AirportEntityType.runwaySand);
 			AirplaneWO airplane = Airplane("small", "A", "B");
-			// 99999 matches no runway entity, which stands for a runway that was removed.
-			airplane.CurrentRunwayID = 99999;
-			Airplane("small", "A").CurrentRunwayID = from.Entities[0].ID;
+			airplane.CurrentRunwayID = RemovedRunwayID;
+			Occupy("A", from.Entities[0]);
 
 			// The first runway is taken, so clearance moves the airplane onto the second one.
 			Assert.True(AirplanesStateHelper.CheckTakeoffClearance(airplane));
 			Assert.Equal(from.Entities[1].ID, airplane.CurrentRunwayID);
 
-			airplane.CurrentRunwayID = 99999;
-			Airplane("small", "A").CurrentRunwayID = from.Entities[1].ID;
+			airplane.CurrentRunwayID = RemovedRunwayID;
+			Occupy("A", from.Entities[1]);
 			// With both runways taken, clearance is refused and the airplane waits.
 			Assert.False(AirplanesStateHelper.CheckTakeoffClearance(airplane));
 		}
